Sign-in feedback leaves the player guessing. While the sign-in panel is open, a list reply does not touch the main-menu red point, so the point can be wrong after the panel closes. A take reply with a result code we do not handle shows nothing, and the failure and reset texts do not say what to do next.

The red point should follow every list reply, panel open or not. Failure should suggest trying later, reset should tell the player to reopen the sign-in panel, and any other code should show a text containing that code. The success text stays as it is.

The sign-in manager turns two server replies into things the player sees: the red point on the main menu and a floating text after a take. Both have gaps. The list reply has two exclusive outcomes: either it goes out as event 190001, or it updates the red point in the else branch. The take reply goes through a switch whose own comment admits that any other result code shows nothing.

The red point is the less obvious of the two. SignUI sets isSignUIOPen to true and calls ReqGetSignList, so the freshest list arrives exactly when the else branch is skipped. MainMenu calls ReqGetSignList as well, and if its reply lands while the flag is set, that one also misses the red point. Nothing in this handler makes up for it afterwards, so the menu keeps whatever it showed before until another list reply arrives with the panel closed or a take succeeds.

Take a concrete case: the red point is hidden because the player has signed, the day rolls over, and the player opens the panel. The reply carries isSignToday equal to 0. Under the present lines the event is triggered and nothing else happens, so the player who closes the panel without signing sees no red point although a sign-in is waiting. Under the new lines the event is triggered first, then ShowSignRedPoint receives true and the point appears. With isSignToday equal to 1 it receives false and the point is hidden, in either panel state.

I drop the else and run the red point update after the branch, rather than copying the call into the open branch. The condition isSignToday == 0 is the same in both states, so there is no reason to have it twice. The event still goes out before the red point is touched, which matches the order the successful take already uses. With the panel closed, the result is what it is today. Updating the menu under an open panel should be harmless, since the success case makes the same call and a take most likely comes from that panel.

For the texts, the failure message only says that signing failed, and the reset message only says that data has been reset, without even saying which data. The player needs a next step. For failure I suggest trying again later. For reset I name the sign-in data and ask the player to reopen the panel. That advice is sound because SignUI requests the list when it marks itself open, so reopening brings in current data, and with the first half of this change it also corrects the red point.

An alternative for reset is to call ReqGetSignList straight from that case, so that the panel refreshes itself. I decide against it. The 190001 reply is handled by SignUI's Init, and whether Init can safely run a second time on a panel that is already built would have to be checked there. It would also send a request the server does not get today. A clear text solves the player's confusion without touching the message flow.

The missing default is the last gap. If iRet holds a value other than OK, Fail or Reset, the player taps, the reply comes back, and the screen stays silent. The default case now formats the numeric value into a text: a value of 7 currently gives nothing and will give "签到异常（错误码：7），请稍后再试！". I include the number because it gives the player something to quote and us something to look up. It does not trigger 190002 or change the red point, since an unrecognised code is no proof that the sign-in went through. Whether the packet reader passes values outside the enum through to this point still has to be checked; a code that is named in the enum but not handled here would reach the default in any case.

The texts move into constants next to the isSignUIOPen field, so the wording sits in one place and can be reviewed together. The id 1011 becomes a constant too, and a small private method holds the ShowRedPointById call, because the list reply and the successful take both need it with the same id and RedPointType.NormalPoint. As a constant expression, the id still converts wherever the literal did. The success text keeps its exact wording, and a successful take still triggers its event, hides the point and shows the text in that order.

Two comments would become false and need correcting: the header, which says the red point is updated only when the panel is not open and that only known codes get a message, and the line above the switch. I also describe isSignUIOPen at its declaration, because its meaning narrows: it now decides only whether the event goes out, no longer whether the red point is refreshed. Its name and default stay, since SignUI writes to it.

A test should feed list replies with isSignToday 0 and 1 in both panel states, and expect the red point to follow the value in all four, with 190001 only when the flag is set. For take replies it should pin one text per code, the number inside the fallback text, and 190002 for OK alone. The new texts are longer than the old ones, so it is worth looking at them once on a narrow screen to make sure the floating text does not get cut off.

@@ -1,9 +1,10 @@
 /*
  * A singleton, created on first use, that handles the sign-in network replies. SetupNetListen must
  * run to register for the list and take replies, and ReqGetSignList asks the server for the
- * current actor's list. A list reply is passed on as event 190001 while isSignUIOPen is set
- * (SignUI sets it); otherwise it only updates a main-menu red point. A take reply fires 190002 on
- * success and shows a floating message for each known result code.
+ * current actor's list. Every list reply updates the main-menu red point, and while isSignUIOPen
+ * is set (SignUI sets it) the reply is also passed on as event 190001. A take reply fires 190002
+ * on success and always shows a floating message: one text for each known result code, and a
+ * general text with the code in it for any other.
  */
 using Foundation.Utils;
 using UnityEngine;
@@ -14,7 +15,18 @@
 {
 	private static SignManager _instance;
 
+	// Set by SignUI. While it is true, list replies also go out as event 190001.
 	public bool isSignUIOPen = false;
+
+	// Id under which the main menu knows the sign-in red point.
+	private const int SIGN_RED_POINT_ID = 1011;
+
+	// Floating texts shown to the player after a take reply.
+	private const string TEXT_TAKE_OK = "签到成功！";
+	private const string TEXT_TAKE_FAIL = "签到失败，请稍后再试！";
+	private const string TEXT_TAKE_RESET = "签到数据已重置，请重新打开签到界面！";
+	// {0} is the numeric result code.
+	private const string TEXT_TAKE_UNKNOWN = "签到异常（错误码：{0}），请稍后再试！";
 
 	
 	private SignManager(){}
@@ -50,33 +62,36 @@
 				evt.data = data;
 				TriggerEvent(evt);
 			}
-			else
-			{
-				// The red point is shown when isSignToday is 0.
-				MainMenuNewManager.Instance.ShowRedPointById(1011,data.isSignToday == 0, RedPointType.NormalPoint);
-			}
+			// The red point follows every list reply, whether the panel is open or not.
+			// It is shown when isSignToday is 0.
+			ShowSignRedPoint(data.isSignToday == 0);
 
 		}
 			break;
 		case torvatra.ClientCmd.CMD_RES_TAKE_SIGNIN:
 		{
 			var data = packet.readPBBody<torvatra.ResTakeSigninAward>();
-			// The switch has no default, so any other result code shows nothing.
+			// Every result code shows a text, so the player always sees an answer.
 			switch(data.iRet)
 			{
 				case torvatra.ResTakeSigninAward.enRetCode.enRetCode_OK:
 				{
 					GameEvent evt = new GameEvent(190002,this);
 					TriggerEvent(evt);
-					MainMenuNewManager.Instance.ShowRedPointById(1011,false, RedPointType.NormalPoint);
-					MoveTextManager.Instance.Add2DTextDefault("签到成功！");
+					ShowSignRedPoint(false);
+					MoveTextManager.Instance.Add2DTextDefault(TEXT_TAKE_OK);
 				}
 					break;
 				case torvatra.ResTakeSigninAward.enRetCode.enRetCode_Fail:
-					MoveTextManager.Instance.Add2DTextDefault("签到失败！");
+					MoveTextManager.Instance.Add2DTextDefault(TEXT_TAKE_FAIL);
 					break;
 				case torvatra.ResTakeSigninAward.enRetCode.enRetCode_Reset:
-					MoveTextManager.Instance.Add2DTextDefault("数据已重置！");
+					// Opening the panel asks for the list again, so the text sends the player there.
+					MoveTextManager.Instance.Add2DTextDefault(TEXT_TAKE_RESET);
+					break;
+				default:
+					// Not known to be a success: no event, and the red point stays as it is.
+					MoveTextManager.Instance.Add2DTextDefault(string.Format(TEXT_TAKE_UNKNOWN, (int)data.iRet));
 					break;
 			}
 
@@ -84,6 +99,11 @@
 			break;
 		}
 	}
+	// Shows or hides the sign-in red point on the main menu.
+	private void ShowSignRedPoint(bool show)
+	{
+		MainMenuNewManager.Instance.ShowRedPointById(SIGN_RED_POINT_ID, show, RedPointType.NormalPoint);
+	}
 	public void ReqGetSignList()
 	{
 		var dat = new torvatra.ReqGetSigninList(){ uidActor = DmRuntimeData.Instance.GetActorUID() };
